Two setup mistakes leave the dialogue runner broken with no useful message. If one Yarn script fails to parse, script loading stops partway through. The remaining scripts are never loaded, and the player and the world rotator stay disabled behind a loading bar that never finishes. If the variable storage is not a DegreesVarBank, starting, stopping or finishing a conversation fails with a bare null reference. A finished conversation can also stay marked as running forever.

Both cases should log an error that says what is wrong, then keep the game going. A bad script is skipped. A wrong storage type means dialogue runs without a time context.

Two kinds of misconfiguration can break this runner today, and in both the error comes out as a generic exception with the game left half-working.

The first is in LoadSourceText. The loop calls dialogue.LoadString(source.text, source.name) for each non-null entry with no protection. Before the loop, the coroutine disables DegreesWorldRotator.ins and the player and starts the loading bar. They are only re-enabled after the loop, once loadyBar.FinishLoading has been awaited. If LoadString throws for a malformed script, Unity logs the exception and drops the coroutine, so none of that tail code runs. Take four scripts where the second one, named "Scientist", has a syntax error. Today progress reaches 0 for the first script, the exception fires at i = 1, and scripts three and four are never loaded. The bar never finishes, and the player and world rotator stay disabled for the rest of the session. The only clue is a parser stack trace that may not say which asset it came from.

C# does not let a yield sit inside a try block that has a catch. So I wrap only the LoadString call in the try, and leave the progress update and the yield after it as they are. On failure I log an error that names the script and its index in sourceText, plus the exception message. I also count the failure. For the example above, the new code logs "Failed to load Yarn script 'Scientist' (sourceText[1]): …". It still reports progress 0.25 for that index, then loads scripts three and four. After the loop it logs "1 of 4 Yarn scripts failed to load; nodes from them will be missing." Then it finishes the bar and gives control back to the player as usual. A script that loads cleanly behaves exactly as before: same progress values, same one frame per source. Nodes from a failed script are simply missing, and starting one of them later will fail in the base runner with its own message. I think that is the right place for that error to surface. I catch Exception broadly because the parser's exception types are not part of this file's contract. Exception is already available through the System import.

The second problem is the three casts of the form (variableStorage as DegreesVarBank).SetTimeContext(...). Start only checks that variableStorage is not null. Any other storage type passes that check, the cast yields null, and the call throws.

Where it throws changes the outcome. In StartSourcedDialogue it throws after talkerObject and dialogVisual are set but before StartDialogue, so the conversation never starts. In StopDialogue it throws after Stop(), so the stop mostly happened but the caller gets an exception. This is reachable from the world rotator, which calls StopDialogue. The worst case is the end of RunDialogue, where the call sits just before isDialogueRunning = false. A throw there leaves the flag true forever. SetLevelIndex and StopDialogue would then act on a conversation that no longer exists.

I could make Start refuse to load when the storage is the wrong type, as it does for a missing storage. That would be a much harsher result for something that only affects time-context filtering. It would also keep all dialogue from running instead of just losing one feature.

Instead I send all three call sites through one private helper. It does the as-cast, and if the result is null it logs which context value it could not set and what the storage actually is, then returns. I also add an early check in Start, after the null check, that logs the actual storage type once at startup. That way the misconfiguration shows up before anyone talks to a character. That check does not return, so loading still happens.

Start's summary comment gets a sentence about the new check. The StartSourcedDialogue summary currently says the storage "must be a DegreesVarBank for this cast", which stops being the whole story, so I reword it to describe the logged fallback. The LoadSourceText summary gets a sentence about skipped scripts. At the end of RunDialogue I add a short comment on why the helper matters there: the running flag must always be cleared.

There are two cases in the helper's message. If variableStorage is null, which Start already reports but could happen again if the field is cleared later, it says the storage "is not set". Otherwise it gives GetType().Name. The comparison uses Unity's overloaded equality on the field, which the file already relies on in Start.

Callers that use a DegreesVarBank, which is probably every scene, see no change. The tests drive StartSourcedDialogue and SetLevelIndex with the normal setup, so lastDialogueTimeContext and the stopping rule in SetLevelIndex are untouched. The visible difference is only in the failure cases. A misconfigured runner now starts conversations and clears isDialogueRunning when they end, instead of throwing.

A test should pin down three things. First, a runner whose storage is some other VariableStorageBehaviour can run StartSourcedDialogue to completion with a logged error and isDialogueRunning false at the end. Second, StopDialogue on such a runner does not throw. Third, LoadSourceText with one deliberately broken script in the middle still loads the nodes of the scripts after it and re-enables the player and DegreesWorldRotator.ins.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Both the DialogueUI singleton and the variable storage are required; if either is missing,
-    /// the error is logged and the scripts are never loaded.
+    /// the error is logged and the scripts are never loaded. A storage that is not a DegreesVarBank
+    /// is reported here as well, but loading goes on and dialogue runs without time contexts.
     /// </summary>
     void Start()
     {
@@ -48,6 +49,12 @@
         {
             Debug.LogError("Variable storage was not set! Can't run the dialogue!");
             return;
+        }
+
+        if (!(variableStorage is DegreesVarBank))
+        {
+            Debug.LogError("Variable storage is a " + variableStorage.GetType().Name +
+                ", not a DegreesVarBank! Time contexts will not be applied to dialogue variables.");
         }
 
         StartCoroutine(LoadSourceText());
@@ -57,7 +64,8 @@
     /// Each non-null source is loaded in its own frame. Progress is set to i / length before each
     /// yield, so four sources report 0, 0.25, 0.5 and 0.75. Null entries are skipped but still
     /// count toward the length. The bar's FinishLoading coroutine is awaited before control returns
-    /// to the player.
+    /// to the player. A script that fails to load is logged with its name and index and skipped, so
+    /// the remaining scripts still load and the player is never left disabled.
     /// </summary>
     public IEnumerator LoadSourceText()
     {
@@ -74,17 +82,35 @@
         if (player != null)
             player.enabled = false;
 
+        int failedCount = 0;
         for (int i = 0; i < sourceText.Length; i++)
         {
             var source = sourceText[i];
             if (source == null)
                 continue;
 
-            dialogue.LoadString(source.text, source.name);
+            try
+            {
+                dialogue.LoadString(source.text, source.name);
+            }
+            catch (Exception e)
+            {
+                // A broken script must not end this coroutine early, or the player and the world
+                // rotator would stay disabled behind an unfinished loading bar.
+                failedCount++;
+                Debug.LogError("Failed to load Yarn script '" + source.name + "' (sourceText[" + i +
+                    "]): " + e.Message);
+            }
 
             if(loadyBar != null)
                 loadyBar.SetLoadProgress(1f * i / sourceText.Length);
             yield return null;
+        }
+
+        if (failedCount > 0)
+        {
+            Debug.LogError(failedCount + " of " + sourceText.Length +
+                " Yarn scripts failed to load; nodes from them will be missing.");
         }
 
         if(loadyBar != null)
@@ -124,14 +150,33 @@
             isDialogueRunning = false;
             Stop();
 
-            (variableStorage as DegreesVarBank).SetTimeContext(-1);
-        }
+            SetVarBankTimeContext(-1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the time context on the variable bank. If the variable storage is not a
+    /// DegreesVarBank, the error is logged and the dialogue carries on without a time context,
+    /// instead of failing with a null reference while starting, stopping or finishing.
+    /// </summary>
+    private void SetVarBankTimeContext(int timeContext)
+    {
+        var varBank = variableStorage as DegreesVarBank;
+        if (varBank == null)
+        {
+            Debug.LogError("Can't set time context " + timeContext + ": variable storage " +
+                (variableStorage == null ? "is not set" : "is a " + variableStorage.GetType().Name) +
+                ", not a DegreesVarBank!");
+            return;
+        }
+
+        varBank.SetTimeContext(timeContext);
     }
 
     /// <summary>
     /// Order matters here. dialogVisual is stored before StartDialogue because RunDialogue reads
-    /// it. The time context is set on the variable bank, which must be a DegreesVarBank for this
-    /// cast, before any node runs.
+    /// it. The time context is set on the variable bank before any node runs; if the storage is
+    /// not a DegreesVarBank, that is logged and the conversation starts without a time context.
     /// </summary>
     public void StartSourcedDialogue(string startNode, GameObject sourceObject)
     {
@@ -142,7 +187,7 @@
         DialogueUI.ins.talkerObject = sourceObject;
         dialogVisual = sourceObject.GetComponent<DialogVisuals>();
 
-        (variableStorage as DegreesVarBank).SetTimeContext(timeContext);
+        SetVarBankTimeContext(timeContext);
 
         StartDialogue(startNode, sourceObject);
     }
@@ -217,7 +262,9 @@
 
         yield return StartCoroutine(DialogueUI.ins.DialogueComplete());
 
-        (variableStorage as DegreesVarBank).SetTimeContext(-1);
+        // A misconfigured variable storage is only logged here, so isDialogueRunning is always
+        // cleared below.
+        SetVarBankTimeContext(-1);
 
         isDialogueRunning = false;
 	}
